When updating the tracking monitor fails, the only log entry is the bare exception message. It says nothing about which sample caused the failure or what kind of exception it was. The eye graphics also stay on screen as they were, possibly half-moved, so the user sees a stale or inconsistent tracking state. A failed update should hide the graphics and leave a log entry that identifies the failing frame.

UpdateSample does all of the drawing work for one gaze sample. It computes the eye boxes, derives a lost eye from the other one, clamps the positions into the box, writes Canvas positions and sizes for both blink rectangles and both ellipses, sets the distance text, and only at the end sets each element's visibility. The whole body sits in a try whose catch does only `Logging.error(this, LogTag.Gui, e.Message)`. If anything throws part-way, the elements written so far keep their new positions and the rest keep the previous frame's values. The visibility block never runs, so an ellipse that was visible stays visible even though its position may belong to another frame. The log line carries no frame index, no timestamp and no exception type. It cannot be matched to the sensor stream.

Say a failure is raised while the right ellipse is being positioned. Today the left ellipse, left blink rectangle and right blink rectangle have already moved, the right ellipse has not, and both ellipses keep whatever visibility they had. The log shows only the message text. After the fix, the same failure logs "Failed to update tracking monitor for frame 1234 (timestamp 5678 us): " followed by the exception type name and message, and all five graphics are hidden. The next sample that updates cleanly makes them visible again, because every successful pass through UpdateSample sets each element's visibility explicitly.

Cleanup already hides exactly these five elements (LeftBlinkRect, RightBlinkRect, LeftEyeEllipse, RightEyeEllipse, DistanceLabel) inside its dispatcher delegate. I will pull those five assignments into a private helper that both Cleanup and the catch block call, so the two paths cannot drift apart. Cleanup keeps its BeginInvoke, its 50 ms sleep and its log call. Only the body of the delegate moves. I don't want the catch to call Cleanup itself. That would queue another BeginInvoke with a sleep on the GUI thread and write an info log as if a sensor was being shut down, which is the wrong signal for a per-frame failure. The catch already runs on the GUI thread, because UpdateSampleInvoke either dispatches to it or checks access first. Hiding the elements directly is therefore safe there.

The catch block must not throw on its own. Hiding is wrapped in a second try, and any failure there gets its own error line instead of escaping out of the dispatcher callback. The frame index is read as `args?.Sample.frameIndex`, so a null argument cannot cause a second exception while the first is being reported. The timestamp comes from `timestamp`, which onGazeSample fills from `timestampMicroSec`, so labelling it "us" is correct. I leave the tracking state fields (LastLeftEyePositionRel, LastDistanceEyePositionPX and the rest) alone on failure. They are only written at the end of a successful pass, so a failed frame does not corrupt the derivation of a lost eye.

A test should force UpdateSample to throw, for example by making a position setter fail. It should then check that all five elements are Hidden and that the logged text contains the frame index and the exception type name. A second case should feed a good sample afterwards and confirm the ellipses become visible again. Cleanup should behave as before.

@@ -88,14 +88,22 @@
                     delegate ()
                     {
                         System.Threading.Thread.Sleep(50);
-                        this.LeftBlinkRect.Visibility = Visibility.Hidden;
-                        this.RightBlinkRect.Visibility = Visibility.Hidden;
-                        this.LeftEyeEllipse.Visibility = Visibility.Hidden;
-                        this.RightEyeEllipse.Visibility = Visibility.Hidden;
-                        this.DistanceLabel.Visibility = Visibility.Hidden;
+                        HideVisualization();
                     }
                     )
                 );
+        }
+        //=====================================================================
+        // Hides all eye and distance graphics of the tracking monitor.
+        // Must be called on the GUI thread.
+        //=====================================================================
+        private void HideVisualization()
+        {
+            this.LeftBlinkRect.Visibility = Visibility.Hidden;
+            this.RightBlinkRect.Visibility = Visibility.Hidden;
+            this.LeftEyeEllipse.Visibility = Visibility.Hidden;
+            this.RightEyeEllipse.Visibility = Visibility.Hidden;
+            this.DistanceLabel.Visibility = Visibility.Hidden;
         }
         DateTime timeOld;
         //=====================================================================
@@ -547,7 +555,19 @@
             }
             catch (Exception e)
             {
-                Logging.error(this, LogTag.Gui, e.Message);
+                // a failed update may leave the graphics half positioned, so do not
+                // keep showing stale or inconsistent eye positions
+                Logging.error(this, LogTag.Gui,
+                    $"Failed to update tracking monitor for frame {args?.Sample.frameIndex} " +
+                    $"(timestamp {args?.Sample.timestamp} us): {e.GetType().Name}: {e.Message}");
+                try
+                {
+                    HideVisualization();
+                }
+                catch (Exception hideException)
+                {
+                    Logging.error(this, LogTag.Gui, $"Failed to hide tracking monitor graphics: {hideException.Message}");
+                }
             }
         }
     }
